When one target both takes damage and gets healed inside the same short flush window, the floating combat text shows only the healing total, so the damage simply disappears from view. The crit, block and reflect marks are also pooled across both sides, so a heal can appear as a crit because of a hit that landed on the same target. Designers want to choose in the inspector how such mixed windows are shown. The choices are the current behaviour, separate damage and healing messages that each carry their own marks, or a single net change. Existing scenes must look the same unless the option is changed.

Today addStatPower keeps two running sums per target for the HP stat. valueNeg collects every negative power and valuePos every positive one, so damage and healing do not cancel out. Every action's flag is ORed into a single flag field. When Update decides the window is over, showStatsPowers reads the two sums and shows at most one message. If valuePos is above zero it shows the healing total. Only when there is no healing does it show valueNeg. The crit, reflect and blocked marks for that message always come from the merged flag.

So the information is collected and then thrown away. Take a window where a target takes -30, then -20 as a crit, then receives +10. The entry holds valueNeg -50, valuePos 10 and flag Crit. The player sees "10" marked as critical. The 50 damage is never shown, and the crit mark lands on the heal, which did not crit. That is a real gap in what the stacking is meant to do. It goes back to one flag field shared by both sides and an if/else chain that can only pick one side.

I want a public enum, MixedPowerDisplay, with three values, and a public field mixedPowerDisplay of that type so it shows up in the inspector. HealingFirst is the current behaviour and stays the default. Both shows the damage total and the healing total as two messages. Net shows the single sum of healing plus damage. A default of HealingFirst matters because the component is also added by plain AddComponent in tests. Those setups never touch the field, so they must see exactly today's messages.

For Both to be correct, each message needs marks from its own actions only. That means the flags have to be tracked per side as well as merged. I add flagNeg and flagPos to PowerAttribute and keep flag as it is, since other code may read it. In addStatPower the existing merge into flag stays. Beside it I OR the action's flag into flagNeg when power is negative and into flagPos when power is positive. A power of exactly zero feeds only flag, which matches how it already adds to neither sum. The doc comments on PowerAttribute and addStatPower need to say this, because both now describe only one merged flag.

I could instead have changed the healing-first rule outright, or fixed only the flag pooling. Both would change what every existing scene shows. The task asks for a choice, not a new default. A plain bool such as "show both" would also work, but it could not express the net option and would need a second flag later. An enum keeps the three presentations mutually exclusive.

The mode only applies when both sums are non-zero. With only damage or only healing, every mode shows that one total with the merged flag, exactly as today. This is deliberate. If Both used flagNeg for a damage-only window, it would drop marks from zero-power actions, such as a fully blocked hit that reported power 0 with the Blocked flag. A damage-only window would then look different between modes, which nobody asked for. The inspector comment on the field can therefore honestly say that single-sided windows look the same in every mode.

To keep showStatsPowers readable, I split it. The loop now checks "both sides present" first and hands that entry to a small showMixedPower method, which switches on the mode. Otherwise it falls through to the existing healing-then-damage chain. Turning flags into message marks moves into a showPower helper that takes a unit, a value and a flag set and calls addMessageToTarget with missed and evaded false, as the loop did before. The perk local came along unused, and I keep it beside the others rather than drop something that merely looks unused. I place showPower next to addMessageToTarget, since it is a thin wrapper around it.

In showMixedPower, Both shows valueNeg with flagNeg and then valuePos with flagPos. Damage goes first because in a mixed window the hits are the main event and the heal reads as the response. Net shows valuePos plus valueNeg with the merged flag and shows nothing when the sum is exactly zero. That matches the existing rule that an entry whose sums are both zero shows nothing. The default branch covers HealingFirst: it shows valuePos with the merged flag, which is exactly what the old chain did when healing was present.

Running the earlier window through each mode: HealingFirst shows 10 with the crit mark, identical to today. Both shows -50 with the crit mark, then 10 with no marks. Net shows -40 with the crit mark. A second window with -25 and +25 shows 25 under HealingFirst, -25 then 25 under Both, and nothing under Net.

Zero-power actions in a mixed window deserve a mention. Under Both, a Blocked flag that arrived with power 0 is recorded only in flag, so neither of the two messages carries it. I accept this. A zero-power action cannot be assigned to damage or healing without guessing, and the merged-flag behaviour for single-sided windows is untouched. Reflected and crit flags on real hits always come with a non-zero power and land on the right side.

The Net check compares a float sum with zero. The sums are built by plain addition of the reported powers, so equal and opposite integer amounts cancel to exactly zero. A near-zero remainder from fractional powers would be shown as a tiny number. I think that is acceptable, and it is no worse than the existing "> 0" and "< 0" tests.

Nothing else about timing changes. addStatPower still resets timeStatsPowerTresholdElapsed on every HP entry, updateStatsPowers still flushes after the threshold, and resetStatsPowers clears the whole stack. Because PowerAttribute objects are created fresh per window, the new per-side flags start at zero each window without any reset code. Evaded and resisted actions never reach the stack, so they are unaffected.

The file's header comment describes how HP results are stacked and flushed, so I extend that sentence to say that windows holding both damage and healing are presented as mixedPowerDisplay chooses. The showStatsPowers summary also has to change, since it currently states flatly that healing takes priority. I rewrite it with the 10 and -50 example under all three modes.

A test should add the component, feed addStatPower -30 with no flag, -20 with Crit and +10 with no flag for one slot, and check the stored entry. It should find valueNeg -50, valuePos 10, flag Crit, flagNeg Crit and flagPos empty. It should also check that the default mode is HealingFirst. Where the message panel can be observed, it should confirm one message of 10 by default, two messages under Both, and one message of -40 under Net. It should also show that a damage-only window produces the same message in all three modes.

@@ -2,7 +2,8 @@
  * Turns battle events raised by BattleHandler into sounds, effect icons and floating combat
  * messages on unit and monster slots. Start subscribes every handler; HP results from
  * OnActionPerformed are summed per target in actionPowerStack, and Update flushes them as messages
- * once timeStatsPowerTreshold seconds pass with no new HP entry, then clears the stack. The
+ * once timeStatsPowerTreshold seconds pass with no new HP entry, then clears the stack; a window
+ * that holds both damage and healing for one target is shown as mixedPowerDisplay chooses. The
  * battleStarted flag, set and cleared by the battle start and end events, gates only the sound
  * handlers. Effect handlers pick the unit or monster helper by slot type or by Fraction, so a slot
  * whose Fraction does not match its class is not handled.
@@ -18,18 +19,43 @@
 {
     /// <summary>
     /// Running totals for one unit and stat within the current flush window: damage and healing are
-    /// summed apart so they do not cancel each other, and flags from every contributing action are
-    /// merged.
+    /// summed apart so they do not cancel each other. flag merges the flags of every contributing
+    /// action; flagNeg and flagPos merge only those of the damaging or the healing actions, so each
+    /// side can be shown with its own crit, block and reflect marks.
     /// </summary>
     public class PowerAttribute
     {
         public float      valueNeg;
         public float      valuePos;
         public SkillPerformFlag flag;
+        public SkillPerformFlag flagNeg;
+        public SkillPerformFlag flagPos;
 
         public PowerAttribute()
         {
         }
+    }
+
+    /// <summary>
+    /// How showStatsPowers presents a flush window in which one target both lost and gained HP.
+    /// </summary>
+    public enum MixedPowerDisplay
+    {
+        /// <summary>
+        /// Only the healing total is shown and the damage is dropped; flags from both sides are
+        /// merged. This is the long-standing behaviour.
+        /// </summary>
+        HealingFirst,
+        /// <summary>
+        /// The damage total and the healing total are shown as two messages, damage first, each
+        /// with the flags of its own actions only.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// One message with healing plus damage; nothing is shown when they cancel out exactly.
+        /// Flags from both sides are merged.
+        /// </summary>
+        Net,
     }
 
     /// <summary>
@@ -45,6 +71,12 @@
     public float timeStatsPowerTreshold = 0.1f;
     public bool hasStatsPowers = false;
     public float timeStatsPowerTresholdElapsed = 0;
+
+    /// <summary>
+    /// Chosen in the inspector; the default keeps the old healing-first display. Windows that hold
+    /// only damage or only healing look the same in every mode.
+    /// </summary>
+    public MixedPowerDisplay mixedPowerDisplay = MixedPowerDisplay.HealingFirst;
 
     public bool debug;
     /// <summary>
@@ -69,8 +101,9 @@
 
     /// <summary>
     /// Sums an action's power into the target's HP entry, ignoring other stats. Example: -30, then
-    /// -20, then +10 within one window gives valueNeg -50 and valuePos 10. A power of exactly 0
-    /// creates or keeps the entry and merges its flag but adds to neither sum.
+    /// -20, then +10 within one window gives valueNeg -50 and valuePos 10. Negative powers also
+    /// merge their flag into flagNeg and positive ones into flagPos. A power of exactly 0 creates or
+    /// keeps the entry and merges its flag into flag only, adding to neither sum nor side flag.
     /// </summary>
     public void addStatPower(BattleSlotBase unit, SkillStats stat, float power, SkillPerformFlag flag)
     {
@@ -99,8 +132,12 @@
                     actionPowerStack[unit][stat].valuePos += power;
     
             // Flags are ORed, so one crit, block or reflect anywhere in the window marks the whole
-            // total.
+            // total; the per-side flags let a split display mark only the side the action fed.
             actionPowerStack[unit][stat].flag |= flag;
+            if (power < 0)
+                actionPowerStack[unit][stat].flagNeg |= flag;
+            else if (power > 0)
+                actionPowerStack[unit][stat].flagPos |= flag;
         }
     }
 
@@ -116,8 +153,10 @@
     }
 
     /// <summary>
-    /// Shows one message per unit and stat. Healing takes priority: with valuePos 10 and valueNeg
-    /// -50 only 10 is shown. An entry whose sums are both zero shows nothing.
+    /// Shows the totals of each unit and stat. When only one sum is non-zero it is shown with the
+    /// merged flags. When both are, mixedPowerDisplay decides: with valuePos 10 and valueNeg -50,
+    /// HealingFirst shows only 10, Both shows -50 and then 10, and Net shows -40. An entry whose
+    /// sums are both zero shows nothing.
     /// </summary>
     public void showStatsPowers()
     {
@@ -129,23 +168,45 @@
             foreach(KeyValuePair<SkillStats, PowerAttribute> statPowers in unitPowers.Value)
             {
                 SkillStats      stat = statPowers.Key;
-                float           valueNeg = statPowers.Value.valueNeg;
-                float           valuePos = statPowers.Value.valuePos;
-
-                bool            blocked = (statPowers.Value.flag & SkillPerformFlag.Blocked) != 0;
-                bool            crit = (statPowers.Value.flag & SkillPerformFlag.Crit) != 0;
-                bool            perk = (statPowers.Value.flag & SkillPerformFlag.Conditional) != 0;
-                bool            reflect = (statPowers.Value.flag & SkillPerformFlag.Reflected) != 0;
-
-                if ( valuePos > 0)
+                PowerAttribute  attribute = statPowers.Value;
+                float           valueNeg = attribute.valueNeg;
+                float           valuePos = attribute.valuePos;
+
+                if (valuePos > 0 && valueNeg < 0)
                 {
-                    addMessageToTarget(unit, false, false, crit, reflect, blocked, valuePos);
+                    showMixedPower(unit, attribute);
+                }
+                else if ( valuePos > 0)
+                {
+                    showPower(unit, valuePos, attribute.flag);
                 }
                 else if (valueNeg < 0)
                 {
-                    addMessageToTarget(unit, false, false, crit, reflect, blocked, valueNeg);
+                    showPower(unit, valueNeg, attribute.flag);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows an entry whose window holds both damage and healing, as mixedPowerDisplay chooses.
+    /// </summary>
+    private void showMixedPower(BattleSlotBase unit, PowerAttribute attribute)
+    {
+        switch (mixedPowerDisplay)
+        {
+            case MixedPowerDisplay.Both:
+                showPower(unit, attribute.valueNeg, attribute.flagNeg);
+                showPower(unit, attribute.valuePos, attribute.flagPos);
+                break;
+            case MixedPowerDisplay.Net:
+                float net = attribute.valuePos + attribute.valueNeg;
+                if (net != 0)
+                    showPower(unit, net, attribute.flag);
+                break;
+            default:
+                showPower(unit, attribute.valuePos, attribute.flag);
+                break;
         }
     }
     
@@ -476,6 +537,19 @@
     }
 
     /// <summary>
+    /// Turns a flag set into message marks and sends one value to the target.
+    /// </summary>
+    private void showPower(BattleSlotBase unit, float value, SkillPerformFlag flag)
+    {
+        bool            blocked = (flag & SkillPerformFlag.Blocked) != 0;
+        bool            crit = (flag & SkillPerformFlag.Crit) != 0;
+        bool            perk = (flag & SkillPerformFlag.Conditional) != 0;
+        bool            reflect = (flag & SkillPerformFlag.Reflected) != 0;
+
+        addMessageToTarget(unit, false, false, crit, reflect, blocked, value);
+    }
+
+    /// <summary>
     /// Routes the message to the helper matching the target's Fraction; targets of any other
     /// Fraction get no message.
     /// </summary>
